The three expression lists on a grid rule's action/condition object can only be edited item by item, because their setters are private. Replacing all set actions, check actions or conditions at once means clearing and re-adding by hand. That is awkward, loses data if the source is the same list, and fails when a list came back null from a read. There is also no single way to empty the object while keeping its rule type. Callers need a safe way to swap each list's contents and to reset the whole object.

The class holds the three parts of a grid rule: set actions as a list of ActionExpression, check actions and conditions as lists of ConditionExpression, and a script string for each. The three lists and RuleType are DataMembers. The script strings and CheckRuleActionStatement are not, so they live in memory only. The list properties have private setters on purpose. Outside code cannot swap a list out from under anyone holding a reference to it, yet DataContractSerializer can still assign them when reading.

That design leaves callers one way to change a list: take the getter's result and edit it in place. Adding one expression this way is fine. Replacing the whole set is clumsy. Suppose an editor rebuilds the set actions from a grid and wants the rule to hold exactly those. The caller must write `SetRuleActionExpressionList.Clear()` and then add each item back. The same dance repeats for the condition and check lists.

That dance has real failure modes. The constructor comment says DataContractSerializer does not run the constructor, so after a read a list is whatever the XML held and can be null. A caller that reads a rule and then calls Clear on the getter result gets a NullReferenceException. There is also no way to recover, because the setter is private. A second trap is a caller that passes the same list back as the source of the new contents. That happens easily when code filters or reorders in place and then "sets" the result. Clearing first empties the source, and the rule ends up with nothing.

A third gap is resetting. To blank out a rule's content while keeping its kind, a caller must clear three lists, null three script strings and null CheckRuleActionStatement. RuleType must stay untouched. Nothing in the class groups these, so it is easy to miss one. A stale script string left beside an emptied expression list is exactly the kind of mismatch that is hard to spot later.

So the feature is this. Add one public method per list that replaces its contents from a sequence, and one public method that empties the object's content. I name them ReplaceSetRuleActionExpressions, ReplaceCheckRuleActionExpressions, ReplaceConditionExpressions and Clear. All four are plain methods with no DataMember, so the serialized shape of the class does not change. The stored XML stays exactly as it is.

The code suggests an obvious alternative: make the list setters public. That would throw away the deliberate protection the setter comment describes. A caller holding the old list would silently go on editing an orphan. Another option is to return fresh lists every time. That breaks the same reference-sharing contract for anyone who keeps the getter's result around. I would rather keep the instance whenever it can be kept.

All three replace methods share one private static generic helper, RefillList. It takes the current list and the new items and returns the list that should be stored. First it copies the items into a new List<T>, treating null as empty. That copy makes self-replacement safe. If target and items are the same object, the snapshot is taken before anything is cleared. Then, if the current list is usable, it clears that list and adds the snapshot back, so existing references see the new contents. If the current list is null or reports IsReadOnly, the helper returns the snapshot itself, and the method stores that in the backing field.

The IsReadOnly branch is there because a list restored from XML is probably not always a List<T>. An interface-typed member may be filled with some collection that refuses Clear. That still needs checking against the serializer's behaviour, but checking IsReadOnly costs nothing and covers it. The null branch covers the case the constructor comment already admits: a list whose element is absent comes back null.

Because the methods assign the backing fields directly, they bypass the private setters. That is fine, since the fields are what the setters write to anyway. It also means the serializer-facing setters keep their current behaviour untouched.

Clear uses the same helper with null items for each list, which empties each list in place or creates a fresh one. It then sets the three script fields and CheckRuleActionStatement to null. RuleType is deliberately left alone. A comment says so, because "clear" could reasonably be read as resetting everything. The property comment about script strings gains a sentence noting that Clear is what resets them. The header comment and the setter comment are mended so they no longer say that editing in place is the only option. The constructor comment now mentions that the replace methods and Clear turn a null list back into a usable one.

Two worked examples. Take a rule whose SetRuleActionExpressionList holds [a, b], with a caller holding that list as `held`. Today, replacing with [c] takes `held.Clear(); held.Add(c);`. If the caller instead passes `held` as the source and clears first, the result is []. With the new method, ReplaceSetRuleActionExpressions(new[] { c }) leaves the rule's list as [c], and `held` is the same instance and shows [c]. ReplaceSetRuleActionExpressions(held) leaves [a, b] as it was, because the snapshot is taken before the clear.

Second example: a GridActionCondition read from XML with no ConditionExpressionList element. ConditionExpressionList is null. Today any attempt to fill it throws, and the private setter blocks a fix. With the new lines, ReplaceConditionExpressions(new[] { x }) stores a fresh List holding [x], and ConditionExpressionList returns it. Clear() on the same object likewise leaves all three lists empty but not null. It nulls the scripts and keeps RuleType, for example GridRuleType.Check.

Existing callers are unaffected. Code that builds the object with an initializer setting RuleType to GridRuleType.Check still compiles and behaves the same. GridRuleSet, which stores a GridActionCondition behind its ActionCondition property, does not need to change. Nothing that was public is removed or renamed, and no default changes, since the constructor still starts each list empty.

Tests should pin down several things. Replacing keeps the same list instance when one exists. Replacing with the list itself keeps its contents. Passing null empties the list. A null backing list, as after deserializing XML without that element, becomes a usable list. Clear empties all three lists, nulls all four strings and leaves RuleType as set. Finally, a serialize-and-read round trip still writes only RuleType and the three lists.

@@ -5,7 +5,10 @@
  * lists and RuleType carry DataMember, so the data contract serializer writes and reads only
  * those. The script strings and CheckRuleActionStatement live in memory only and come back null
  * after a round trip. The list setters are private, so callers edit the list contents rather than
- * swapping the lists, while the serializer can still assign them.
+ * swapping the lists, while the serializer can still assign them. To replace a list's contents in
+ * one step, use the Replace methods, which keep the existing list instance where they can and
+ * accept the list itself as the source. Clear empties all three lists and drops the script and
+ * statement strings while keeping RuleType.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,7 +65,8 @@
         {
             // The lists start empty so callers can add to them without null checks;
             // DataContractSerializer does not run this constructor, so after a read each list is
-            // whatever the XML held and can be null if its element is absent.
+            // whatever the XML held and can be null if its element is absent. The Replace methods
+            // and Clear put a usable list back in that case.
             setActionExpressionList = new List<ActionExpression>();
             checkActionExpressionList = new List<ConditionExpression>();
             conditionExpressionList = new List<ConditionExpression>();
@@ -87,7 +91,8 @@
         {
             get => setActionExpressionList;
             // The private setter stops outside code from replacing the list, while
-            // DataContractSerializer still assigns through it when reading.
+            // DataContractSerializer still assigns through it when reading. To swap the contents
+            // wholesale, use ReplaceSetRuleActionExpressions instead of clearing and re-adding.
             private set => setActionExpressionList = value;
         }
 
@@ -117,7 +122,8 @@
         public string SetRuleActionScriptString
         {
             // Not a DataMember, so the serializer neither writes nor restores this value; the same
-            // holds for the other two script strings and for CheckRuleActionStatement.
+            // holds for the other two script strings and for CheckRuleActionStatement. Clear resets
+            // all four to null together with the expression lists.
             get => setActionScriptString;
             set => setActionScriptString = value;
         }
@@ -144,5 +150,82 @@
         /// </summary>
         public string CheckRuleActionStatement { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Setルールの式リストの中身を置き換える
+        /// </summary>
+        /// <param name="expressions">新しい式の並び。null は空として扱う</param>
+        public void ReplaceSetRuleActionExpressions(IEnumerable<ActionExpression> expressions)
+        {
+            setActionExpressionList = RefillList(setActionExpressionList, expressions);
+        }
+
+        /// <summary>
+        /// Ruleの条件式リストの中身を置き換える
+        /// </summary>
+        /// <param name="expressions">新しい式の並び。null は空として扱う</param>
+        public void ReplaceConditionExpressions(IEnumerable<ConditionExpression> expressions)
+        {
+            conditionExpressionList = RefillList(conditionExpressionList, expressions);
+        }
+
+        /// <summary>
+        /// Checkルールの式リストの中身を置き換える
+        /// </summary>
+        /// <param name="expressions">新しい式の並び。null は空として扱う</param>
+        public void ReplaceCheckRuleActionExpressions(IEnumerable<ConditionExpression> expressions)
+        {
+            checkActionExpressionList = RefillList(checkActionExpressionList, expressions);
+        }
+
+        /// <summary>
+        /// 三つの式リストを空にし、スクリプト文字列と構文文字列を破棄する
+        /// </summary>
+        public void Clear()
+        {
+            // RuleType is kept: clearing empties the rule's content, not its kind.
+            setActionExpressionList = RefillList(setActionExpressionList, null);
+            checkActionExpressionList = RefillList(checkActionExpressionList, null);
+            conditionExpressionList = RefillList(conditionExpressionList, null);
+            setActionScriptString = null;
+            checkActionScriptString = null;
+            conditionScriptString = null;
+            CheckRuleActionStatement = null;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// リストの中身を入れ替える
+        /// </summary>
+        /// <param name="target">現在のリスト（null 可）</param>
+        /// <param name="items">新しい要素の並び（null は空）</param>
+        /// <returns>保持すべきリスト</returns>
+        private static IList<T> RefillList<T>(IList<T> target, IEnumerable<T> items)
+        {
+            // Copy first: items may be the target list itself, which Clear would otherwise empty.
+            List<T> snapshot = items == null ? new List<T>() : new List<T>(items);
+
+            // Keep the existing instance so references held by callers see the new contents; fall
+            // back to the fresh copy when there is no list or it cannot be changed in place.
+            if (target == null || target.IsReadOnly)
+            {
+                return snapshot;
+            }
+
+            target.Clear();
+            foreach (T item in snapshot)
+            {
+                target.Add(item);
+            }
+
+            return target;
+        }
+
+        #endregion Private Methods
     }
 }
